Assigning a Client or Matter to a document packet wrapper also replaces the packet's ClientID or MatterID, but nothing announces it, so a form bound to the ID keeps showing the old one. The other way round, setting an ID leaves the held object in place, and nothing tells a form that the two no longer belong together. Please have ID changes reported along with the assignment, only when the ID really changes. Also give forms a bindable yes/no answer, with change notices, to whether Client and Matter match their IDs; an ID with no object held counts as no match.

This class exists so that a DocumentPacket can be bound and edited, so its notices are its real product. Client and ClientID describe one fact twice, once as an object and once as a number, and Matter and MatterID do the same. A form may bind to either half. Each half should therefore be announced whenever it changes, whichever property the change comes in through. At present that holds in one direction for neither pair, and the mismatch it leaves cannot be observed at all.

The first gap sits in the Client setter. It raises the changing notice for "Client", stores the object, writes the object's ID directly to Inner.ClientID, and raises the changed notice for "Client". The existing comment says as much: the only notices are the "Client" pair. The Matter setter follows the same pattern with MatterID. The stored data is correct in both cases, but a control bound to ClientID or MatterID has no reason to read again.

A concrete case: the packet holds a Client whose ClientID is 7, and ClientID is 7. I assign a Client whose ClientID is 42. Under the present lines a listener hears "Client" changing and "Client" changed, while ClientID goes from 7 to 42 in silence. Under the new lines it hears "Client" and then "ClientID" changing, both values are stored, and then it hears "Client" and then "ClientID" changed.

The second gap runs the other way. Setting ClientID to 7 after that stores 7 and raises the "ClientID" pair, but Inner.Client is still the object with 42. A form showing the client's details next to the ID now shows two different clients, and nothing says so. Each half is reported correctly by itself; what is missing is any statement about the relation between them.

One tempting answer is to clear Client whenever ClientID moves away from it. I don't want that. Code that sets the ID first and the object afterwards probably exists, and so may code that relies on the old object staying until it is replaced. Clearing it would change stored data in a setter that today touches only the number. A read-only answer that a form can bind to leaves the decision to reload with the form.

So I add ClientMatchesID and MatterMatchesID. Each compares the stored ID with the ID the held object would give, which is exactly the rule the object setters apply on assignment. No object and no ID counts as a match, because assigning null stores null. No object with ID 42 does not match, which is useful too, since that is the moment a form should fetch the client. Both flags are computed from Inner on every read, so no extra state can drift out of step.

Another route for the first gap is to assign through the ClientID property inside the Client setter and let it raise its own notices. The order suffers, though: the "ClientID" changing notice would arrive after the new Client is already stored. The property is also virtual, so an override would suddenly take part in an assignment that currently bypasses it. I keep the direct write to Inner.ClientID and raise the notices around both writes, so that no listener called at either stage sees one half updated and the other not.

The ID notice has to depend on whether the ID really changes. The object setters compare by reference, so a freshly loaded Client that carries the same ClientID still counts as a new object. With 42 stored and another object with 42 assigned, "Client" is reported and "ClientID" is not. That matters for a listener that answers a "ClientID" change by loading and assigning a Client: its own assignment keeps the same ID, raises no second "ClientID" notice, and the exchange ends there.

The flag needs the same restraint. After an object assignment the two halves always agree, since the ID has just been taken from the object, so the flag changes only if it was false beforehand. In the ID setters it can go either way. With the client numbered 42 held, moving ClientID from 42 to 7 turns the flag off, moving on from 7 to 8 leaves it off and reports nothing about it, and returning to 42 turns it on again.

In the ID setters I work this out before writing, by comparing the held object's ID with both the old and the new number. Those comparisons are on long?, so null equals null and the case without an object needs no branch of its own. With no Client held and ClientID cleared from 42 to null, the flag goes from false to true and is reported, which is the right answer for a packet that simply has no client.

Reading an ID from an object that may be null is now needed in several spots, so two small private helpers carry the null check that the object setters used to spell out inline. One takes a Client and the other a Matter, because nothing here tells me the two types share a base with an ID on it. The result is the same null-or-ID value that was stored before.

One cost to check is that the ID setters now read Inner.Client or Inner.Matter, which they did not do before. If DocumentPacket loads those objects lazily, setting an ID could trigger a load. It is probably a plain property, but that should be confirmed. UIDocumentPacket derives from this class and inherits the extra notices, so any handler of its own that reacts to "ClientID" or "MatterID" will now also run when an object is assigned.

The flags are answers about the packet and not part of its data, so they carry XmlIgnore and no DataMember, like Client and Matter, and the serialized contract gains nothing. The comments need attention as well: the note that only the "Client" pair is raised becomes false, as does its counterpart on Matter. The opening description and the serialization summary should mention the flags, and the constructor's remark that every property reads and writes no longer fits ones that only read.

Tests should record the notice names in order for each pair. Assigning an object with a different ID gives the object and the ID in both phases; one with the same ID gives the object alone; assigning null over 42 reports the ID and stores null. For the flag, I would pin the sequence 42, 7, 8, 42 with one object held, expecting flag notices on the first and last moves only. Finally, assigning a matching object after a mismatch should report the flag without reporting the ID.

@@ -3,7 +3,9 @@
  * and keeps no state apart from Inner. Each setter raises a changing notice, writes the new value
  * to Inner, then raises a changed notice, and it skips all three steps when the value compares
  * equal. The Client and Matter setters also copy the referenced object's ID into the packet's
- * ClientID or MatterID. The PaperDocuments setter swaps the whole collection, and only that swap
+ * ClientID or MatterID, and report that ID too when it changes. ClientMatchesID and
+ * MatterMatchesID are read-only and tell whether the held object and the stored ID still belong
+ * together. The PaperDocuments setter swaps the whole collection, and only that swap
  * is reported here; items added to or removed from the set are not.
  */
 #region
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Only members marked DataMember take part in data-contract serialization. That covers the
-    /// scalar properties, but not Client, Matter or PaperDocuments, which are marked XmlIgnore and
+    /// scalar properties, but not Client, Matter, PaperDocuments or the read-only
+    /// ClientMatchesID and MatterMatchesID, which are marked XmlIgnore and
     /// nothing else.
     /// </summary>
     [DataContract]
@@ -31,7 +34,7 @@
         #region Constructors
 
         /// <summary>
-        /// Every property below reads and writes through the DocumentPacket given here, and nothing
+        /// Every property below works directly on the DocumentPacket given here, and nothing
         /// is copied out of it. A change made directly on the packet is visible at once through
         /// this wrapper, but it raises no notice.
         /// </summary>
@@ -87,9 +90,21 @@
                 // empty MatterID raises no notices.
                 if (Inner.MatterID != value)
                 {
+                    // Matter itself is left alone here, so a new ID can part the two or bring them
+                    // back together. MatterMatchesID is reported only when its answer flips.
+                    long? heldID = GetMatterID(Inner.Matter);
+                    bool matchChanges = (heldID == Inner.MatterID) != (heldID == value);
                     NotifyPropertyChanging("MatterID");
+                    if (matchChanges)
+                    {
+                        NotifyPropertyChanging("MatterMatchesID");
+                    }
                     Inner.MatterID = value;
                     NotifyPropertyChanged("MatterID");
+                    if (matchChanges)
+                    {
+                        NotifyPropertyChanged("MatterMatchesID");
+                    }
                 }
             }
         }
@@ -102,9 +117,20 @@
             {
                 if (Inner.ClientID != value)
                 {
+                    // As with MatterID, the held Client stays and only the match can flip.
+                    long? heldID = GetClientID(Inner.Client);
+                    bool matchChanges = (heldID == Inner.ClientID) != (heldID == value);
                     NotifyPropertyChanging("ClientID");
+                    if (matchChanges)
+                    {
+                        NotifyPropertyChanging("ClientMatchesID");
+                    }
                     Inner.ClientID = value;
                     NotifyPropertyChanged("ClientID");
+                    if (matchChanges)
+                    {
+                        NotifyPropertyChanged("ClientMatchesID");
+                    }
                 }
             }
         }
@@ -290,16 +316,46 @@
                 // assigned, even one with the same ClientID.
                 if (!ReferenceEquals(Inner.Client, value))
                 {
+                    long? newID = GetClientID(value);
+                    bool idChanges = Inner.ClientID != newID;
+                    // Client and ClientID always agree after this assignment, so the match
+                    // changes only if they disagreed before it.
+                    bool matchChanges = !ClientMatchesID;
                     NotifyPropertyChanging("Client");
+                    if (idChanges)
+                    {
+                        NotifyPropertyChanging("ClientID");
+                    }
+                    if (matchChanges)
+                    {
+                        NotifyPropertyChanging("ClientMatchesID");
+                    }
                     Inner.Client = value;
                     // This sets Inner.ClientID directly instead of going through the ClientID
-                    // property above. The only notices raised are the "Client" pair. For example,
-                    // assigning a Client with ClientID 42 stores 42, and assigning null stores
-                    // null.
-                    Inner.ClientID = value == null ? null : value.ClientID;
+                    // property above, so that every changed notice follows both writes. Assigning
+                    // a Client with ClientID 42 stores 42, and assigning null stores null.
+                    Inner.ClientID = newID;
                     NotifyPropertyChanged("Client");
-                }
-            }
+                    if (idChanges)
+                    {
+                        NotifyPropertyChanged("ClientID");
+                    }
+                    if (matchChanges)
+                    {
+                        NotifyPropertyChanged("ClientMatchesID");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ClientID is the ID of the held Client, or when both are empty. An ID without
+        /// a Client does not match.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool ClientMatchesID
+        {
+            get { return GetClientID(Inner.Client) == Inner.ClientID; }
         }
 
         [XmlIgnore]
@@ -310,14 +366,52 @@
             {
                 if (!ReferenceEquals(Inner.Matter, value))
                 {
+                    long? newID = GetMatterID(value);
+                    bool idChanges = Inner.MatterID != newID;
+                    bool matchChanges = !MatterMatchesID;
                     NotifyPropertyChanging("Matter");
+                    if (idChanges)
+                    {
+                        NotifyPropertyChanging("MatterID");
+                    }
+                    if (matchChanges)
+                    {
+                        NotifyPropertyChanging("MatterMatchesID");
+                    }
                     Inner.Matter = value;
-                    // As with ClientID, MatterID is written straight to Inner, so no "MatterID"
-                    // notice is raised alongside the "Matter" ones.
-                    Inner.MatterID = value == null ? null : value.MatterID;
+                    // As with ClientID, MatterID is written straight to Inner.
+                    Inner.MatterID = newID;
                     NotifyPropertyChanged("Matter");
-                }
-            }
+                    if (idChanges)
+                    {
+                        NotifyPropertyChanged("MatterID");
+                    }
+                    if (matchChanges)
+                    {
+                        NotifyPropertyChanged("MatterMatchesID");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when MatterID is the ID of the held Matter, or when both are empty. An ID without
+        /// a Matter does not match.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool MatterMatchesID
+        {
+            get { return GetMatterID(Inner.Matter) == Inner.MatterID; }
+        }
+
+        private static long? GetClientID(Client client)
+        {
+            return client == null ? null : client.ClientID;
+        }
+
+        private static long? GetMatterID(Matter matter)
+        {
+            return matter == null ? null : matter.MatterID;
         }
 
         /// <summary>
